When the bank down-deal panel reloads from the server, one failing cache spoils the whole reload. If BankSelfDeal cannot be refreshed, BankAffiliatesDeal is never tried. If BankAffiliatesDeal fails, the BankSelfDeal data that has already arrived is not shown, so the user keeps looking at old rows.

Each cache should be refreshed regardless of whether the other fails, and the view should show whatever did arrive. A reload with failures should still raise a single error with the present text. When both caches fail, its inner exception should carry both messages. Clean and stopped reloads must behave as they do now.

Reload handles its two caches as one straight sequence inside a single try. It asks the view for BeginUpdate, refreshes BankSelfDeal, refreshes BankAffiliatesDeal, then asks for RefreshViewNow and EndUpdate. Any exception jumps to the one catch, which sends OnError and, if the update was begun, EndUpdate. Nothing in that catch knows how far the sequence got.

That gives two poor outcomes. If the first refresh throws, the second is never attempted, although the two calls share nothing here except the reader they come from. If the second throws, the first has already returned, yet RefreshViewNow sits after the throwing line and is skipped. The cache then probably holds newer deals than the panel shows, and the user has only an error to go on.

Take the second case with concrete values. BankSelfDeal refreshes normally and BankAffiliatesDeal throws an exception with the message "timeout". Under the present lines the view receives BeginUpdate, OnError and EndUpdate. Under the new lines it receives BeginUpdate, RefreshViewNow, OnError and EndUpdate. The exception passed to OnError is the same in both: an OException with the ErrorDealConfirmRefresh text, wrapping the "timeout" exception itself.

Now let both caches fail, the first with "timeout" and the second with "refused". Today the second call never happens, and the report wraps "timeout" alone. With the new code both calls are made, RefreshViewNow is not sent because nothing new arrived, and one OnError follows. Its inner exception has a message holding "timeout" and "refused" on separate lines, and that exception in turn has the "timeout" exception as its own inner exception.

The root of the problem is that failure is tracked by control flow when it needs to be tracked as data. So I keep a list of failures for the run and let each cache refresh add to it. The decision to repaint then depends on whether at least one refresh succeeded, and the decision to report depends on whether the list is empty. Those are two separate questions, and the present single catch answers both at once.

The smallest alternative is to wrap each RefreshFromServer call in its own try and send OnError from each catch. I decide against it because two failures would produce two reports with exactly the same ErrorDealConfirmRefresh text. If OnError opens a message box, which is likely, the user would have to dismiss the same message twice. One report per reload also matches what the view receives today.

Another tempting route is to leave the catch alone and throw the collected failure at the end of the try. Throwing an existing exception object again resets its stack trace, so the most useful part of a single failure would be lost. Recording the exception and wrapping it after the catch avoids that. It also means that a RefreshViewNow which throws after a cache has failed adds to the list, so the earlier failure is not replaced.

For the two refreshes I use a small array of steps, set up in the constructor, with one method per cache. The loop over it has the stop check and the catch in one place, where the old body repeats the stop block after every action. Each step still resolves the reader through GContext.Get when it runs, so a failure to obtain the reader counts as that step's failure too. I declare the delegate privately, since a parameterless delegate is all that is needed. The constructor keeps its signature, so the panel's `new BankDownDealPanelPresenter(this)` is unaffected.

Stopping has to behave as it does now. The present code checks NeedStop before BeginUpdate, after it, and after each refresh. The loop checks before each step and Reload checks again before RefreshViewNow, which comes to the same points. A run stopped between the two caches with no failure sends EndUpdate and nothing else. It does not repaint the first cache's data, which is right because a newer run normally replaces it.

A run can also fail and be stopped. If BankSelfDeal throws and a stop has been requested by then, today's catch reports the error regardless of the stop. I keep that: the loop breaks before the second cache, RefreshViewNow is not sent, and the failure is still reported and followed by EndUpdate. Dropping errors from replaced runs may be worth discussing separately, but it is a different decision.

The pairing of BeginUpdate and EndUpdate needs care. updateBegun keeps its meaning: it becomes true only after the BeginUpdate call has returned, so a failure in BeginUpdate itself reports an error and sends no EndUpdate. On a clean or stopped run EndUpdate stays inside the try, so if it throws, the result is still an OnError and a second EndUpdate, as before. On a failing run OnError still comes before EndUpdate. The comment on updateBegun speaks of the catch block, so it has to be reworded.

CombineFailures returns a lone failure untouched and builds a new exception only when there are several. With several, the first is kept whole as the inner exception, while the others contribute only their messages. That loses their stack traces, which I accept. AggregateException would keep them all, but it requires a newer framework than this project may target, and the rest of this code gives no sign of which one that is.

Two assumptions still have to be checked. I take a failed RefreshFromServer to leave its cache readable, probably with the earlier rows, because the view now repaints after a partial failure. I also take StopInvoke to work by setting NeedStop and not by aborting the thread, as the repeated checks suggest. With an abort, the report placed after the catch would not be reached.

Tests should use a recording view and a cache reader whose two refreshes can be made to throw, and should pin the order of the view calls. The cases that matter are a clean run, the first cache failing, the second failing, both failing, a stop between the caches with and without a failure, and BeginUpdate throwing. For a single failure the test should assert that the inner exception is the very object thrown. For a double failure it should assert one OnError, both messages present, and no RefreshViewNow.

@@ -4,9 +4,11 @@
  * Async method first stops a run of the same worker that is still marked running, so a new request
  * replaces the old one. The workers call the DataBaseService or the client cache. They then hand
  * results or exceptions to the view via CallView, and the view's OnError is also the
- * AsyncManager's own error handler.
+ * AsyncManager's own error handler. The reload refreshes its caches independently, so a failure
+ * in one neither skips the other nor keeps its fresh data off the view.
  */
 using System;
+using System.Collections.Generic;
 using O.Common.Thread;
 using O.BizCommon.FixCache;
 using O.Common.GlobalContext;
@@ -28,6 +30,10 @@
         private AsyncManager _localAsync;
         private DataBaseService _localService;
 
+        // One cache refresh of the reload. The steps run in array order.
+        private delegate void ReloadStep();
+        private ReloadStep[] _reloadSteps;
+
         #endregion
 
         #region 构造函数
@@ -37,6 +43,7 @@
             _localView = view;
             _localAsync = new AsyncManager(_localView.OnError);
             _localService = new DataBaseService();
+            _reloadSteps = new ReloadStep[] { RefreshSelfDeal, RefreshAffiliatesDeal };
         }
 
         #endregion
@@ -105,6 +112,10 @@
 
         #region 异步数据
 
+        /// <summary>
+        /// Reloads the deal caches in the background. The view shows whatever could be refreshed,
+        /// and a reload with failures reports them in a single OnError.
+        /// </summary>
         public void AsyncReloadFromServer()
         {
             if (_localAsync.IsRunning(Reload))
@@ -114,12 +125,15 @@
 
         /// <summary>
         /// Refreshes the BankSelfDeal cache and then the BankAffiliatesDeal cache between
-        /// BeginUpdate and EndUpdate on the view. NeedStop is checked before BeginUpdate and after
-        /// each step, and RefreshViewNow runs only when both refreshes finish without a stop.
+        /// BeginUpdate and EndUpdate on the view. NeedStop is checked before BeginUpdate, before
+        /// each refresh and before RefreshViewNow, which runs when at least one refresh succeeded.
+        /// Failures are collected on the way and reported together at the end.
         /// </summary>
         private void Reload(AsyncContext context)
         {
-            // Set once BeginUpdate has been requested, so the catch block sends EndUpdate only
+            List<Exception> failures = new List<Exception>();
+
+            // Set once BeginUpdate has been requested, so a failing run sends EndUpdate only
             // when an earlier BeginUpdate needs pairing. A failure before that point reports the
             // error without it.
             bool updateBegun = false;
@@ -131,40 +145,78 @@
                 _localAsync.CallView(_localView.BeginUpdate);
                 updateBegun = true;
 
-                if (context.NeedStop)
+                bool anyRefreshed = RefreshCaches(context, failures);
+                if (anyRefreshed && !context.NeedStop)
+                    _localAsync.CallView(_localView.RefreshViewNow);
+
+                // A clean or stopped run ends here. Otherwise the failures are reported below,
+                // before the update is ended.
+                if (failures.Count == 0)
                 {
                     _localAsync.CallView(_localView.EndUpdate);
                     return;
                 }
-
-                // The namespace is spelled out to pick the FixCache reader, because this file
-                // imports both O.BizCommon.FixCache and O.BizCommon.Cache.
-                GContext.Get<O.BizCommon.FixCache.IClientCacheReader>().BankSelfDeal.RefreshFromServer();
-
-
-                // This early return also ends the update, like the checks before and after it.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            _localAsync.CallView<Exception>(_localView.OnError, new OException(O.BizControl.Bank.Properties.Resources.ErrorDealConfirmRefresh, CombineFailures(failures), false));
+            if (updateBegun)
+                _localAsync.CallView(_localView.EndUpdate);
+        }
+
+        /// <summary>
+        /// Runs the reload steps in order until a stop is requested. A step that throws is added
+        /// to failures and the next one still runs. Returns true when at least one step succeeded.
+        /// </summary>
+        private bool RefreshCaches(AsyncContext context, List<Exception> failures)
+        {
+            bool anyRefreshed = false;
+            foreach (ReloadStep step in _reloadSteps)
+            {
                 if (context.NeedStop)
+                    break;
+
+                try
                 {
-                    _localAsync.CallView(_localView.EndUpdate);
-                    return;
+                    step();
+                    anyRefreshed = true;
                 }
-
-                GContext.Get<O.BizCommon.FixCache.IClientCacheReader>().BankAffiliatesDeal.RefreshFromServer();
-
-                if (context.NeedStop)
+                catch (Exception ex)
                 {
-                    _localAsync.CallView(_localView.EndUpdate);
-                    return;
+                    failures.Add(ex);
                 }
-                _localAsync.CallView(_localView.RefreshViewNow);
-                _localAsync.CallView(_localView.EndUpdate);
-            }
-            catch (Exception ex)
-            {
-                _localAsync.CallView<Exception>(_localView.OnError, new OException(O.BizControl.Bank.Properties.Resources.ErrorDealConfirmRefresh, ex, false));
-                if (updateBegun)
-                    _localAsync.CallView(_localView.EndUpdate);
-            }
+            }
+            return anyRefreshed;
+        }
+
+        // The namespace is spelled out in both steps to pick the FixCache reader, because this
+        // file imports both O.BizCommon.FixCache and O.BizCommon.Cache.
+        private void RefreshSelfDeal()
+        {
+            GContext.Get<O.BizCommon.FixCache.IClientCacheReader>().BankSelfDeal.RefreshFromServer();
+        }
+
+        private void RefreshAffiliatesDeal()
+        {
+            GContext.Get<O.BizCommon.FixCache.IClientCacheReader>().BankAffiliatesDeal.RefreshFromServer();
+        }
+
+        /// <summary>
+        /// A single failure is returned as it is. Several become one exception that has all their
+        /// messages, one per line, and the first failure as its inner exception.
+        /// </summary>
+        private Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0];
+
+            string message = failures[0].Message;
+            for (int i = 1; i < failures.Count; i++)
+                message += Environment.NewLine + failures[i].Message;
+            return new Exception(message, failures[0]);
         }
 
         #endregion
